Selecting a bounding box in the scene gives no visual feedback. The box accepts the selection notice and ignores it, so a selected box looks exactly like every other one and a user cannot tell which box the next action will affect. A selected box should stand out clearly from an unselected one, at any box size and whichever way round its corners were given. It should return to its normal look when deselected, and keep its highlight while its corners or height change. Unselected boxes must look as they do today.

SetSelected on the bounding box has an empty body. Whoever tells the box that it is selected gets no error and no effect: no geometry changes and no frame is requested. With several boxes in one scene, all built with the same BoundingBoxMaterial, nothing on screen marks the selected one. That is a gap in what this class is for, because showing the state of a box is its whole job.

The cause goes a little deeper than the missing body. SetParameters passes min, max and height straight to BuildGeometry and keeps none of them. When a selection change arrives on its own, the object has no numbers from which to redraw itself. So the first thing I need is for the box to remember its last corners and height, along with whether it is selected. Before any SetParameters call those remembered values are zero, matching the degenerate geometry the constructor builds.

The obvious alternative is a second material, switched on selection. I decide against it because the only material the constructor uses is MaterialNames.BoundingBoxMaterial. A highlight colour would probably need a new material defined outside this class, and also a way to change the material of a section that already exists. Geometry needs neither: the manual object already takes positions and indices, and BeginUpdate(0) already rewrites the section. So I mark selection by drawing a second, slightly wider outline around the box with the same material.

The outline is widened sideways only. The base of the box lies at y = 0, and if a floor is drawn at that level, pushing the outline below it would probably hide its lower edges. Keeping the same two heights gives a wider rectangle around the base, another around the top and four more uprights. From above the rectangles are visibly doubled, and from the side the uprights are.

The margin has to follow the size of the box. A fixed distance would swamp a small box and disappear on a large one. I take 0.05 of the largest of width, depth and absolute height. Including the height matters for a box with no footprint yet: its width and depth are both zero, and a margin based on those alone would put the outline exactly on top of the box. If all three are zero the margin is zero too, and the outline collapses to a point along with the box, which is right for something that has no size.

Take min (1,5,2), max (3,9,4) and height 2. Today the box spans x from 1 to 3 and z from 2 to 4, selected or not. With the outline, width, depth and height are all 2, so the margin is 0.1. Once selected, the same box also gets corners 8 to 15, spanning x from 0.9 to 3.1 and z from 1.9 to 4.1, at y = 0 and y = 2. Corner 8 is (0.9,0,1.9) and corner 15 is (3.1,2,4.1). Deselecting it leaves only the first eight corners.

Corner order deserves care. A plain wireframe looks the same if min and max are swapped, so nothing in SetParameters has to reject that, and a box dragged out from right to left could well arrive that way. Subtracting the margin from min and adding it to max would then shrink the outline. With min (3,0,4), max (1,0,2) and height 2 it would run in x from 2.9 to 1.1, inside the box. So I sort the x and z values first and then move outwards, which gives 0.9 to 3.1 again. The box's own corners stay unsorted, so its geometry is untouched.

The outline goes after the box's own vertices and indices, numbered from 8 in the same order as corners 0 to 7. The first part of the section is then identical in both states, and the outline is purely an addition. It also has to be added before RaiseFrame, inside the same open section, so that one build still asks for one frame. The estimates in the constructor rise to 48 indices and 16 vertices, so that they cover the selected state instead of only the first build.

SetParameters and SetSelected both need the same BeginUpdate, build and End sequence, so I put it in one private method that reads the remembered values. SetParameters stores its arguments and calls it. Because the build checks the selection flag itself, resizing a selected box keeps its outline without either method knowing about the other. The comment on section 0, which says the order matches the first build, needs to become a statement about the box's own part only.

Two details in SetSelected matter for existing callers. A call that does not change the state returns at once, so repeated notices do not rebuild geometry or request frames. And today SetSelected is harmless at any time, even after Destroy has set manualObject to null. A selection manager could plausibly deselect a box just after it is destroyed, so the method must stay harmless there: it records the flag and draws only while the manual object exists. This is a direct consequence of giving the method a real body.

Public signatures stay as they are. SceneDisplay creates the box with new BoundingBoxVisual(this), and that keeps working and still yields an unselected box. MoveTo remains empty; what position it should mean for a box defined by two corners is a separate question. What callers will notice is that a change of selection now alters the geometry and requests a frame. One thing to check against the binding is that BeginUpdate copes with a section that grows and later shrinks. I expect it does, since the estimates reserve the larger size up front.

A test with a recording manual object should pin down the following. An unselected box emits 8 positions and 24 indices. The selected example emits 16 and 48, with corners 8 and 15 as worked out above, and the swapped corners give the same outline. SetParameters on a selected box keeps the outline, now fitted to the new corners. Deselecting returns to 8 and 24. A repeated SetSelected with the same value triggers no update, and SetSelected after Destroy does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a wireframe box as a line-list manual object attached to the scene's root node. The
  * constructor creates it with degenerate all-zero geometry, SetParameters later rewrites the same
- * section with real corners, and Destroy detaches and frees it. Every geometry build requests a
- * new frame from the display.
+ * section with real corners, SetSelected rewrites it with or without a wider outline around the
+ * box, and Destroy detaches and frees it. Every geometry build requests a new frame from the
+ * display.
  */
 using OgreBindingInterfaces;
 using AldaLix;
@@ -25,6 +26,15 @@
         SceneDisplay display;
         IPositionedObject positionedObject;
 
+        // Distance of the selection outline from the box, as a fraction of the box's largest side.
+        const double OutlineMargin = 0.05;
+
+        // The last parameters, kept so that a selection change can redraw the box.
+        Vector3 boxMin = Vector3.ZERO;
+        Vector3 boxMax = Vector3.ZERO;
+        double boxHeight = 0;
+        bool isSelected = false;
+
         static int instanceCount = 0;
 
         public BoundingBoxVisual(SceneDisplay sceneDisplay)
@@ -33,9 +43,10 @@
             // A static counter gives each instance a distinct object name: BoundingBox1,
             // BoundingBox2 and so on.
             manualObject = display.GetSceneManager().CreateManualObject("BoundingBox" + (++instanceCount).ToString());
-            // Twelve edges need 24 indices over the box's 8 corners.
-            manualObject.EstimateIndexCount(24);
-            manualObject.EstimateVertexCount(8);
+            // Twelve edges need 24 indices over the box's 8 corners; the selection outline needs
+            // as many again.
+            manualObject.EstimateIndexCount(48);
+            manualObject.EstimateVertexCount(16);
             manualObject.Begin(MaterialNames.BoundingBoxMaterial, OgreRenderOperation.LineList);
             BuildGeometry(Vector3.ZERO, Vector3.ZERO, 0);
             manualObject.End();
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Corners 0-3 form the base at y = 0, corners 4-7 the top at y = height; min.y and max.y
-        /// are ignored. Index order must match this corner order.
+        /// are ignored. Index order must match this corner order. While the box is selected, a
+        /// wider outline follows as corners 8-15.
         /// </summary>
         void BuildGeometry(Vector3 min, Vector3 max, double height)
         {
@@ -77,22 +89,82 @@
             manualObject.Index(3); manualObject.Index(7);
             manualObject.Index(1); manualObject.Index(5);
 
+            if (isSelected)
+                AddSelectionOutline(min, max, height);
+
             // This runs between Begin or BeginUpdate and End, so the frame is requested before the
             // geometry is finished.
             display.RaiseFrame();
         }
 
+        /// <summary>
+        /// Adds a wider copy of the box as corners 8-15, in the same order as corners 0-7. It is
+        /// widened sideways only, so its base stays at y = 0 and its top at y = height.
+        /// </summary>
+        void AddSelectionOutline(Vector3 min, Vector3 max, double height)
+        {
+            double width = System.Math.Abs(max.x - min.x);
+            double depth = System.Math.Abs(max.z - min.z);
+            double size = System.Math.Max(System.Math.Max(width, depth), System.Math.Abs(height));
+            double margin = OutlineMargin * size;
+
+            // min and max may be swapped, so sort them before moving outwards.
+            double left = System.Math.Min(min.x, max.x) - margin;
+            double right = System.Math.Max(min.x, max.x) + margin;
+            double front = System.Math.Min(min.z, max.z) - margin;
+            double back = System.Math.Max(min.z, max.z) + margin;
+
+            manualObject.Position(new Vector3(left, 0, front));
+            manualObject.Position(new Vector3(right, 0, front));
+            manualObject.Position(new Vector3(left, 0, back));
+            manualObject.Position(new Vector3(right, 0, back));
+            manualObject.Position(new Vector3(left, height, front));
+            manualObject.Position(new Vector3(right, height, front));
+            manualObject.Position(new Vector3(left, height, back));
+            manualObject.Position(new Vector3(right, height, back));
+
+            manualObject.Index(8); manualObject.Index(9);
+            manualObject.Index(9); manualObject.Index(11);
+            manualObject.Index(11); manualObject.Index(10);
+            manualObject.Index(10); manualObject.Index(8);
+
+            manualObject.Index(12); manualObject.Index(13);
+            manualObject.Index(13); manualObject.Index(15);
+            manualObject.Index(15); manualObject.Index(14);
+            manualObject.Index(14); manualObject.Index(12);
+
+            manualObject.Index(8); manualObject.Index(12);
+            manualObject.Index(10); manualObject.Index(14);
+            manualObject.Index(11); manualObject.Index(15);
+            manualObject.Index(9); manualObject.Index(13);
+        }
+
+        void UpdateGeometry()
+        {
+            // Updates section 0, the only section begun in the constructor. The box's own vertex
+            // and index order stays the same as in the first build; the outline comes after it.
+            manualObject.BeginUpdate(0);
+            BuildGeometry(boxMin, boxMax, boxHeight);
+            manualObject.End();
+        }
+
         public void SetParameters(Vector3 min, Vector3 max, double height)
         {
-            // Updates section 0, the only section begun in the constructor, so the vertex and
-            // index order stays the same as in the first build.
-            manualObject.BeginUpdate(0);
-            BuildGeometry(min, max, height);
-            manualObject.End();
+            boxMin = min;
+            boxMax = max;
+            boxHeight = height;
+            UpdateGeometry();
         }
 
         public void SetSelected(bool selected)
         {
+            if (isSelected == selected)
+                return;
+
+            isSelected = selected;
+            // The selection may still change after Destroy, when there is nothing left to draw.
+            if (manualObject != null)
+                UpdateGeometry();
         }
 
         public void MoveTo(Vector3 position)
